Saved verse word settings keep the notes as a live view, so if the list behind them changes after saving, the remembered state changes too. Let callers choose to keep the notes as they stood at saving time. Existing callers must keep getting today's behaviour.

The constructor assigns seqNotes straight to Notes, and the comment above that assignment admits the consequence: a ReadOnlyCollection is only a read-only view over some other list, so whoever owns that list can still alter what has been remembered. For an object whose purpose is to hold a verse's state across a change of selection, that is awkward. The two booleans are fixed at the moment of saving, while the notes can drift.

I make this a choice at construction, through a trailing optional parameter, bFreezeNotes, that defaults to false. Copying always would be simpler, but it would alter what existing code gets, and some of it may rely on the sharing; that would have to be checked first. The display base class builds these objects with three positional arguments, and that call still compiles and still stores the very collection it passes. Leaving callers to copy for themselves would work too, but it spreads the same wrapping code over every place that saves settings.

Take a collection over a list of two elements, where the owner adds a third after saving. Today Notes.Count then reads 3. With bFreezeNotes set to true it stays at 2, and with the argument left out it is still 3. A null seqNotes needs care, because building a list from null throws. The word-by-word section already handles settings that are missing altogether, and notes themselves may probably be null as well, so null is stored as null whether or not freezing is asked for.

The copy covers the list and not the elements: the same RichTextElement objects are shared, so a change inside one of them still shows. I say so in the parameter's documentation, since a deep copy would depend on what that type supports. Tests should pin down that the default keeps the same reference, that a frozen collection ignores later additions and removals while preserving order, and that null with freezing on gives null without an exception. The new List needs the System.Collections.Generic import.

@@ -5,6 +5,7 @@
 using LocalResources = Sytato.DigitalLibrary.Guides.Sections.Properties.Resources;
 
 using Sytato.Utility.Logging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Sytato.DigitalLibrary.Guides.Sections
@@ -22,15 +23,27 @@
         /// <param name="bIsSelected">The selected state</param>
         /// <param name="bIsExpanded">The expanded state</param>
         /// <param name="seqNotes">The notes to store.</param>
-        public VerseWordSavedSettings(bool bIsSelected, bool bIsExpanded, ReadOnlyCollection<RichTextElement> seqNotes)
+        /// <param name="bFreezeNotes">True to keep the list of notes as it is
+        /// now, false to store the given collection itself. The elements are
+        /// shared with the caller in both cases.</param>
+        public VerseWordSavedSettings(bool bIsSelected, bool bIsExpanded, ReadOnlyCollection<RichTextElement> seqNotes,
+            bool bFreezeNotes = false)
         {
             // Only these three values are kept per verse, so selection, panel state and notes are
             // all that survive a change of verse selection.
             IsSelected = bIsSelected;
             IsExpanded = bIsExpanded;
-            // The collection is stored as given, not copied, so later changes to a caller's
-            // underlying list show through here.
-            Notes = seqNotes;
+            if (bFreezeNotes && seqNotes != null)
+            {
+                // Wrap a private list, so later changes to a caller's underlying list stay out.
+                Notes = new ReadOnlyCollection<RichTextElement>(new List<RichTextElement>(seqNotes));
+            }
+            else
+            {
+                // The collection is stored as given, not copied, so later changes to a caller's
+                // underlying list show through here.
+                Notes = seqNotes;
+            }
         }
 
         /// <summary>
